The credits panel scrolls with no limits. A drag keeps moving the faces in either direction until the panel shows nothing, and there is no way to get them back except by dragging blindly. The drag also moves the credits content while the panel is closed, so it can open already scrolled out of view. Releasing a drag stops the content dead, which feels stiff next to the animated menu.

Credits scrolling should stay between the first and last face. It should give a little elastic overscroll and spring back at either end, carry on with momentum after a quick flick, and only respond while the panel is open.

Today the credits panel gets ten face sprites from a loop running i from 0 to 9. Each sits at (0, -i * 330) inside CreditsPanel.content, so face 9 lands at y -2970. The touch-moved handler then does one thing for credits. Whenever the first touch is to the right of CreditsPanel.PositionX, it adds touches[0].Delta.Y to CreditsPanel.content.PositionY. Nothing bounds that sum, and nothing checks CreditsPanel._isOpen.

Take a user who drags upward a total of 5000 units. The content ends 5000 above where it started. The last face, at -2970 inside the content, is then 2030 units above the starting view, and the panel is empty. Dragging the other way is just as unbounded and pushes face 0 down off the bottom. Because the open check is missing, a vertical drag anywhere right of the closed panel's X also shifts the hidden content. The next MoveX can then slide in a panel that is already scrolled off. On release, nothing happens to the credits at all, so the content stops where the finger leaves it.

The fix is scrolling with limits, which needs two values. _creditsMinY is the content PositionY that shows face 0. I record it right after the faces are added, taking whatever PositionY the PanelLayer set up, which is probably zero. _creditsMaxY is that value plus (count - 1) * spacing, which is 2970 higher and shows face 9. Positive Delta.Y moves content up and reveals lower faces, so the valid range runs from min up to max. To keep the bounds tied to the layout, I turn the 10 and 330 into CreditsFaceCount and CreditsFaceSpacing and use them in the loop as well. The existing comment about face 9 at -2970 stays true, and I extend it to describe the range.

I could hard-clamp PositionY on every move. That would fix the runaway content, but it feels like hitting a wall, and the rest of this menu leans on eased motion: CCEaseElastic on the lever, pulsing play sprite, and the shop panel easing back to x 510 on release. So I let drags past an end go on at a reduced rate, CreditsOverscrollResistance of 0.35. A spring-back then runs after release and returns the content inside the range.

The resistance rule in ScrollCredits is deliberately simple. If the move would put the content below min while heading down, or above max while heading up, only 35 percent of the delta is applied. A drag heading back toward the range always applies in full, so the user can pull the content back by hand.

For momentum I need a speed estimate at release. The touch handlers get Delta but no frame time, so TrackCreditsVelocity measures the time between moves with DateTime.UtcNow. It blends the new speed with the previous one (0.8 and 0.2) so one uneven frame does not decide the fling. If more than CreditsFlingTimeout (0.1 seconds) passed since the last move, the estimate is zeroed. The touch-ended handler applies the same timeout, so a finger that rests and then lifts does not throw the content.

The motion after release runs as a per-frame step, UpdateCreditsScroll, scheduled with Schedule and removed with Unschedule. I keep the delegate in _creditsScrollStep so both calls get the same instance. I also keep a flag, _isCreditsScrolling, so starting twice never schedules twice.

The step works in two phases. While the speed is at least CreditsMinFlingSpeed (20 units per second), it moves the content by speed * dt. It then scales the speed by CreditsFlingDamping raised to dt, so 5 percent of the speed is left after one second whatever the frame rate. A fling that crosses an end loses its speed there. Below the minimum speed, the step eases any overscroll toward the nearest end: the offset is multiplied by CreditsSpringBack raised to dt. Once the offset is under half a unit, it snaps, unschedules itself and clears the flag. A release with no speed inside the range therefore costs exactly one frame.

I chose a scheduled step over running a CCMoveTo on the content. The shop panel does use that action, but a fling has no known end point until it decays, and a new touch must be able to stop it mid-way without leaving a stray action. For that second need I add an OnTouchesBegan handler. It calls StopCreditsScroll, which zeroes the speed and unschedules the step, and it resets the move timestamp so the first move of a drag does not measure time from an older gesture. If the content was overscrolled when the finger came down, the next release starts the step again and the spring finishes.

The moved handler now requires CreditsPanel._isOpen as well as the existing X test, and it goes through ScrollCredits and TrackCreditsVelocity instead of adding the delta directly. The shop part of that handler is left alone.

In the ended handler, the close rule is unchanged: a touch that starts and ends left of x 500 still calls Credits_OnButtonTap. I turn the following branch into an else-if on CreditsPanel._isOpen, so the fling or spring-back starts only when the panel stays open. A touch that just closed the panel starts nothing. A tap that did not scroll, such as one on a sub-item, leaves zero speed inside the range and ends in one frame.

Credits_OnButtonTap also changes. It is the single place the panel toggles, whether from the Creators item, from the outside-tap close, or from Shop_OnButtonTap closing credits first. There it now calls StopCreditsScroll and clamps the content into range before MoveX. Without this, a fling still running as the panel closes would keep moving hidden content. A panel closed while overscrolled would also reopen past an end. With it, the panel always opens on a face, and the scroll step never runs while the panel is shut. The ShopButton.Enabled flip and the scale flip of the Creators item stay as they are.

Two examples under the new lines. Dragging up 5000 units in small steps moves the content at full rate until it reaches _creditsMaxY. Past that point each step applies 35 percent, so the content stops well short of 5000. On release the spring pulls it back to exactly min plus 2970, with face 9 in view. A quick upward flick that releases at 900 units per second carries on by roughly 900 divided by ln 20, about 300 units, before falling under 20 units per second. It ends at max if it gets that far. Under the present lines the first case leaves an empty panel and the second stops dead at the release point.

Nothing outside the credits path is touched. The Shop panel drag and snap, the Kick lever and the Back key all behave as before. MainPage still adds the layer with the parameterless constructor, and MainActivity still reads the public static EnteredGameNoPlay, so neither is affected.

A test should pin down four things. The content can never settle outside min and max after a release. A drag while the panel is closed leaves PositionY unchanged. A touch-down during a fling stops motion within the same frame. Toggling the panel clamps the content and leaves no step scheduled.

@@ -52,6 +52,51 @@
 		/// Settings_OnButtonTap flips it.
 		/// </summary>
 		bool _isOpenedKick;
+
+		#region Credits Scrolling
+		/// <summary>
+		/// Number of face sprites in the credits panel and the vertical gap between them.
+		/// </summary>
+		const int CreditsFaceCount = 10;
+		const float CreditsFaceSpacing = 330f;
+
+		/// <summary>
+		/// Share of the finger movement applied while the content is dragged past either end.
+		/// </summary>
+		const float CreditsOverscrollResistance = 0.35f;
+
+		/// <summary>
+		/// Share of the fling speed left after one second, and the speed in units per second
+		/// below which a fling ends.
+		/// </summary>
+		const float CreditsFlingDamping = 0.05f;
+		const float CreditsMinFlingSpeed = 20f;
+
+		/// <summary>
+		/// Seconds without finger movement after which a release no longer counts as a fling.
+		/// </summary>
+		const double CreditsFlingTimeout = 0.1;
+
+		/// <summary>
+		/// Share of an overscroll left after one second of springing back.
+		/// </summary>
+		const float CreditsSpringBack = 0.0005f;
+
+		/// <summary>
+		/// Content PositionY that shows the first face, and the one that shows the last face.
+		/// </summary>
+		float _creditsMinY;
+		float _creditsMaxY;
+
+		float _creditsVelocityY;
+		DateTime _lastCreditsMoveTime;
+
+		/// <summary>
+		/// Kept in one field so Schedule and Unschedule receive the same delegate.
+		/// </summary>
+		Action<float> _creditsScrollStep;
+		bool _isCreditsScrolling;
+		#endregion
 
         #endregion
 		//METHODS
@@ -105,10 +150,14 @@
 			AddChild(RateF);
 
 			//Credits
-			for (int i = 0; i < 10; i++)
-				CreditsPanel.content.AddChild(new CCSprite("images/Faces/" + i) { Position = new CCPoint(0, -i * 330) });
-			// Each face sits 330 units below the one before it, so face 9 lands at y -2970, and
-			// the touch-moved handler scrolls this content up and down.
+			for (int i = 0; i < CreditsFaceCount; i++)
+				CreditsPanel.content.AddChild(new CCSprite("images/Faces/" + i) { Position = new CCPoint(0, -i * CreditsFaceSpacing) });
+			// Each face sits 330 units below the one before it, so face 9 lands at y -2970. The
+			// touch handlers scroll this content between its starting PositionY, which shows face
+			// 0, and 2970 above it, which shows face 9.
+			_creditsMinY = CreditsPanel.content.PositionY;
+			_creditsMaxY = _creditsMinY + (CreditsFaceCount - 1) * CreditsFaceSpacing;
+			_creditsScrollStep = UpdateCreditsScroll;
 			CreditsPanel.isMobile = true;
 			#endregion
 
@@ -231,6 +280,16 @@
 					if (CreditsPanel._isOpen && touches[0].Location.X < 500 && touches[0].StartLocation.X < 500)
 					{
 						Credits_OnButtonTap(null);
+					}
+					else if (CreditsPanel._isOpen)
+					{
+						// A finger that rested before lifting leaves no fling behind, and the
+						// scroll step then only eases overscrolled content back inside its ends.
+						if ((DateTime.UtcNow - _lastCreditsMoveTime).TotalSeconds > CreditsFlingTimeout)
+						{
+							_creditsVelocityY = 0;
+						}
+						StartCreditsScroll();
 					}
 					if (ShopPanel != null && ShopPanel._isOpen)
 					{
@@ -266,11 +325,21 @@
 						}
 					}
 
-					// Credits content follows the vertical drag one to one.
-					if (touches[0].Location.X > CreditsPanel.PositionX)
+					// Credits content follows the vertical drag one to one between its ends, and
+					// with resistance past them, but only while the credits panel is open.
+					if (CreditsPanel._isOpen && touches[0].Location.X > CreditsPanel.PositionX)
 					{
-						CreditsPanel.content.PositionY += touches[0].Delta.Y;
+						ScrollCredits(touches[0].Delta.Y);
+						TrackCreditsVelocity(touches[0].Delta.Y);
 					}
+				};
+
+			// A new touch halts a running fling or spring-back so the content stays under the
+			// finger; the release restarts whatever is still needed.
+			touchListener.OnTouchesBegan += (touches, touchEvent) =>
+				{
+					StopCreditsScroll();
+					_lastCreditsMoveTime = DateTime.UtcNow;
 				};
 			AddEventListener(touchListener);
 			#endregion
@@ -382,6 +451,10 @@
 			// A horizontal flip, 0.2 seconds squeezing to zero width and 0.2 seconds back.
 			Credits.RunAction(new CCSequence(new CCScaleTo(0.2f, 0, 1f), new CCScaleTo(0.2f, 1, 1)));
             ShopButton.Enabled = !ShopButton.Enabled;
+			// Any fling or spring-back stops with the toggle, and content left past either end is
+			// put back inside it, so the panel always opens on a face.
+			StopCreditsScroll();
+			CreditsPanel.content.PositionY = ClampCreditsY(CreditsPanel.content.PositionY);
 			CreditsPanel.MoveX();
 		}
 
@@ -456,6 +529,94 @@
 				0.8f);
 		}
 
+		#region Credits Scrolling
+		float ClampCreditsY(float y)
+		{
+			return Math.Max(_creditsMinY, Math.Min(_creditsMaxY, y));
+		}
+
+		/// <summary>
+		/// Moves the credits content by deltaY, at a reduced rate for movement that carries it
+		/// past either end. Movement back toward the range always applies in full.
+		/// </summary>
+		void ScrollCredits(float deltaY)
+		{
+			float y = CreditsPanel.content.PositionY;
+			if ((deltaY < 0 && y + deltaY < _creditsMinY) || (deltaY > 0 && y + deltaY > _creditsMaxY))
+			{
+				deltaY *= CreditsOverscrollResistance;
+			}
+			CreditsPanel.content.PositionY = y + deltaY;
+		}
+
+		/// <summary>
+		/// Updates the drag speed from the time since the previous move, blended with the earlier
+		/// estimate so one uneven frame does not decide the fling.
+		/// </summary>
+		void TrackCreditsVelocity(float deltaY)
+		{
+			var now = DateTime.UtcNow;
+			double elapsed = (now - _lastCreditsMoveTime).TotalSeconds;
+			_lastCreditsMoveTime = now;
+			if (elapsed <= 0 || elapsed > CreditsFlingTimeout)
+			{
+				_creditsVelocityY = 0;
+				return;
+			}
+			_creditsVelocityY = 0.8f * (float)(deltaY / elapsed) + 0.2f * _creditsVelocityY;
+		}
+
+		void StartCreditsScroll()
+		{
+			if (!_isCreditsScrolling)
+			{
+				_isCreditsScrolling = true;
+				Schedule(_creditsScrollStep);
+			}
+		}
+
+		void StopCreditsScroll()
+		{
+			_creditsVelocityY = 0;
+			if (_isCreditsScrolling)
+			{
+				_isCreditsScrolling = false;
+				Unschedule(_creditsScrollStep);
+			}
+		}
+
+		/// <summary>
+		/// Runs each frame after a release: first carries a fling on with decaying speed, then
+		/// eases any overscroll back to the nearest end and unschedules itself.
+		/// </summary>
+		void UpdateCreditsScroll(float dt)
+		{
+			var content = CreditsPanel.content;
+			if (Math.Abs(_creditsVelocityY) >= CreditsMinFlingSpeed)
+			{
+				content.PositionY += _creditsVelocityY * dt;
+				_creditsVelocityY *= (float)Math.Pow(CreditsFlingDamping, dt);
+				// A fling that runs past an end loses its speed there and springs back.
+				if (content.PositionY < _creditsMinY || content.PositionY > _creditsMaxY)
+				{
+					_creditsVelocityY = 0;
+				}
+				return;
+			}
+
+			_creditsVelocityY = 0;
+			float target = ClampCreditsY(content.PositionY);
+			float offset = content.PositionY - target;
+			if (Math.Abs(offset) < 0.5f)
+			{
+				content.PositionY = target;
+				StopCreditsScroll();
+				return;
+			}
+			content.PositionY = target + offset * (float)Math.Pow(CreditsSpringBack, dt);
+		}
+		#endregion
+
 		void Exit_OnButtonTap(object sender)
 		{
             // Shared by the exit item and the Back key handler below.
